The Chef buff only behaves if its bonus is set before it fires. When SetAttackAndLive is called while the bonus is already on the unit, the unit's attack and label stay unchanged. Clear then subtracts the new value instead of the amount actually added, so attack can drift for good. Re-setting the bonus on an active buff should take effect at once and clear cleanly.

Right now the buff keeps a single `attack` value for three jobs. OnFire adds it to `ability.CurrentAttack`. Clear subtracts it. GetExplanation prints it. SetAttackAndLive simply overwrites `attack` and `live`. That is fine as long as the value never changes between OnFire and Clear, which is what the header comment demands. Nothing enforces it, though, and the buff is driven from more than one place: received network actions and resumed saves both call SetAttackAndLive. Once the bonus is applied, a second call leaves the unit showing the old bonus. Clear then takes off a different amount from the one that went on.

Take the documented example. Base Attack is 4, current is 3, and the bonus of 2 fires, so current becomes 5 and the label turns green. If SetAttackAndLive(1, n) follows, current attack stays at 5 under the present lines. Clear then subtracts 1, leaving 4 with a white label, although the unit should be back at 3 and red. The extra point is leaked for good. With the new behaviour, the same call moves current attack by the difference, 5 + (1 − 2) = 4, and recolours the label white against base 4. Clear later removes exactly 1, returning to 3 and red.

To do this I record what is actually on the unit: an `appliedAttack` amount and an `applied` flag, both set in OnFire right after the addition. Clear subtracts `appliedAttack` and resets both. SetAttackAndLive still stores both values as before. When the bonus is applied, it also shifts current attack by the new bonus minus the applied amount and refreshes the label with the same white, green and red rule. I considered computing the adjustment only from the old `attack`. That still breaks if OnFire ran twice or returned early because OnInit failed, because `attack` says nothing about whether anything was added. A separate flag is needed because a bonus of 0 can be legitimately applied, so `appliedAttack` alone cannot tell "fired" from "not fired".

Edge cases. If OnFire bailed out on a missing reference, `applied` stays false, so a later re-set touches nothing and Clear subtracts 0. Previously Clear would have subtracted a bonus that was never added. The live adjustment mirrors Clear's guards: it skips inactive units and missing `ability` or `gameWnd`, so it never writes to a label that Clear would also avoid. Callers that set the bonus before the buff fires see no difference, since `applied` is still false at that point. The header comment and Clear's comment are reworded so they no longer claim the call must precede OnFire, or that Clear removes what OnFire added.

A test should fire a bonus of 2 on the 4/3 unit, re-set it to 1, and check current attack 4 with a white label. Clearing should then give 3 with a red label. A second test should check that Clear after a failed OnFire leaves attack untouched.

@@ -3,8 +3,9 @@
  * off again when it is cleared. OnInit caches the unit's Ability, the game window and the effect
  * manager, logging a distinct error code at the first one it cannot find. OnFire and Clear both
  * need those references, and each refreshes the field label after changing attack. The bonus and
- * the lifetime are set only through SetAttackAndLive, so that call must come before OnFire or the
- * bonus stays zero.
+ * the lifetime are set only through SetAttackAndLive. Called before OnFire it decides the bonus
+ * OnFire adds; called while the bonus is applied it moves current attack to the new bonus at once.
+ * Clear always removes exactly the amount currently applied.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Ability ability;
     private GameWnd gameWnd;
     private int attack;
+    private int appliedAttack;
+    private bool applied;
     private EffectManager effectManager;
 
     public BuffChef() {
@@ -71,6 +74,8 @@
         effectManager.Create(Effect.Type.AttackUp, transform);
         int frontAttack = ability.CurrentAttack;
         ability.CurrentAttack += attack;
+        appliedAttack += attack;
+        applied = true;
         gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
         if (ability.CurrentAttack == ability.Attack) {
             gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
@@ -86,8 +91,9 @@
     }
 
     public override void Clear() {
-        // Inactive units are skipped. Otherwise Clear removes exactly the amount OnFire added and
-        // recolours the label using the same white, green and red rule.
+        // Inactive units are skipped. Otherwise Clear removes exactly the bonus currently applied,
+        // which is what OnFire added unless SetAttackAndLive changed it since, and recolours the
+        // label using the same white, green and red rule.
         if (!gameObject.activeInHierarchy) {
             return;
         }
@@ -95,7 +101,9 @@
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
-        ability.CurrentAttack -= attack;
+        ability.CurrentAttack -= appliedAttack;
+        appliedAttack = 0;
+        applied = false;
         gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
         if (ability.CurrentAttack == ability.Attack) {
             gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
@@ -107,11 +115,28 @@
     }
 
     /// <summary>
-    /// Sets both the attack bonus used by OnFire, Clear and GetExplanation and the inherited live
-    /// counter.
+    /// Sets both the attack bonus used by OnFire and GetExplanation and the inherited live
+    /// counter. If the bonus is already applied to an active unit, current attack is moved by the
+    /// difference right away and the label is refreshed, so Clear later removes the new bonus.
     /// </summary>
     public void SetAttackAndLive(int theAttack, int theLive) {
         attack = theAttack;
         live = theLive;
+        if (!applied ||
+            !gameObject.activeInHierarchy ||
+            ability == null ||
+            gameWnd == null) {
+            return;
+        }
+        ability.CurrentAttack += attack - appliedAttack;
+        appliedAttack = attack;
+        gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
+        if (ability.CurrentAttack == ability.Attack) {
+            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
+        } else if (ability.CurrentAttack > ability.Attack) {
+            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.green);
+        } else if (ability.CurrentAttack < ability.Attack) {
+            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
+        }
     }
 }
